The plane upgrade command has four refusals, and each one spells out the same pair of steps by hand: a public "intento … pero …" line from the employee, then a private whisper. The wording frame, chat colour and order are repeated every time, so they can easily drift apart. Have that shape live in one place, with every message, recipient and order exactly as today.

Each of the four refusals makes the same two calls. Juego.Chat has the caller announce a failed attempt with colour 3, and then SendWhisper explains the reason with colour 1. The public sentence always has the same skeleton: an asterisk, "intento", what was attempted, "de" plus the target's username, "pero", a reason, and a closing asterisk. Only the attempt, the reason and the whisper really vary, yet the whole sentence is concatenated four times. Someone adjusting the frame or the colour has to find all four copies, and a missed one would still compile.

The one difference that is easy to overlook is who gets the whisper. When the target lacks money or already has the upgrade, the whisper goes to userSender. When the plane is not found or has no upgrades, it goes to Session. I therefore want a small private static method that takes the recipient as its own argument, next to the caller and the target. Six parameters is on the long side, but sharing only the chat line would leave the pairing and its order repeated at every refusal. Deriving the recipient from the kind of refusal would hide a choice that is better read where the refusal happens.

Take avionM "halcon", a target called jugador1 and an upgrade costing 100 credits and 5 roles that the target cannot afford. Today the room sees "*intento mejorar el halcon de jugador1 pero no tiene suficiente dinero*", and jugador1 is whispered "Necesitas $100 billetes y 5 roles para adquirir esta mejora." With the shared method the attempt is "mejorar el halcon" and the reason is "no tiene suficiente dinero", which join into the same sentence, and the whisper text passes through untouched. If the typed name does not match, the attempt becomes "realizar una mejora a un avion" and the room still reads "*intento realizar una mejora a un avion de jugador1 pero no se encontro dicho avion*", while the caller is whispered "El avion 'halcon' no fue econtrado." That misspelling stays, because this work is not meant to alter any text.

The target's username should be read only inside the method, so only when a refusal actually happens. Building the sentence ahead of the final checks would look tidier, but it would also touch the target's Habbo after a successful upgrade, where nothing reads it at that point today. One small shift remains: the whisper text is now put together just before the chat line goes out instead of just after. It uses only the upgrade's own values and the typed name, so that should make no difference.

The conditions choosing each refusal stay as they are, and the command is still registered through its parameterless constructor, so nothing outside the class has to follow. A test should pin down all four refusals: the exact public text, the exact whisper, its recipient, and the chat coming before the whisper. The recipient deserves the most attention, since swapping two arguments of the same type would compile without complaint.

@@ -35,6 +35,14 @@
             get { return "Mejorar avion."; }
         }
 
+        // Every refused upgrade is announced in the room by the caller and then explained in a
+        // whisper to avisado, which is the target or the caller depending on the reason.
+        private static void RechazarMejora(GameClient Session, GameClient objetivo, GameClient avisado, string intento, string motivo, string aviso)
+        {
+            Juego.Chat(Session, "*intento " + intento + " de " + objetivo.GetHabbo().Username + " pero " + motivo + "*", 3);
+            avisado.SendWhisper(aviso, 1);
+        }
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             // Players with neither the company-command right nor a company get no reply at all.
@@ -126,13 +134,15 @@
                                             if (userSender.GetHabbo().Credits < mej.CostoCreditos || userSender.GetHabbo().GOTWPoints < mej.CostoRoles)
                                             {
 
-                                                Juego.Chat(Session, "*intento mejorar el " + avionM + " de " + userSender.GetHabbo().Username + " pero no tiene suficiente dinero*", 3);
-                                                userSender.SendWhisper("Necesitas $" + mej.CostoCreditos + " billetes y " + mej.CostoRoles + " roles para adquirir esta mejora.", 1);
+                                                RechazarMejora(Session, userSender, userSender,
+                                                    "mejorar el " + avionM, "no tiene suficiente dinero",
+                                                    "Necesitas $" + mej.CostoCreditos + " billetes y " + mej.CostoRoles + " roles para adquirir esta mejora.");
                                             }
                                             else if (mej.CodigoMejora == userSender.GetRoleplay().AvionEquipado.Mejora)
                                             {
-                                                Juego.Chat(Session, "*intento mejorar el " + avionM + " de " + userSender.GetHabbo().Username + " pero ya tiene esa mejora*", 3);
-                                                userSender.SendWhisper("Tu avion ya tiene la mejora " + mej.NombreMejora + ".", 1);
+                                                RechazarMejora(Session, userSender, userSender,
+                                                    "mejorar el " + avionM, "ya tiene esa mejora",
+                                                    "Tu avion ya tiene la mejora " + mej.NombreMejora + ".");
                                             }
                                             else
                                             {
@@ -202,13 +212,15 @@
                             // instead.
                             if (autoEncontrado == 0)
                             {
-                                Juego.Chat(Session, "*intento realizar una mejora a un avion de " + userSender.GetHabbo().Username + " pero no se encontro dicho avion*", 3);
-                                Session.SendWhisper("El avion '" + avionM + "' no fue econtrado.", 1);
+                                RechazarMejora(Session, userSender, Session,
+                                    "realizar una mejora a un avion", "no se encontro dicho avion",
+                                    "El avion '" + avionM + "' no fue econtrado.");
                             }
                             else if (mejoras == 0)
                             {
-                                Juego.Chat(Session, "*intento realizar una mejora a un avion de " + userSender.GetHabbo().Username + " pero no se encontraron mejoras para este modelo*", 3);
-                                Session.SendWhisper("El avion '" + avionM + "' no tiene mejoras.", 1);
+                                RechazarMejora(Session, userSender, Session,
+                                    "realizar una mejora a un avion", "no se encontraron mejoras para este modelo",
+                                    "El avion '" + avionM + "' no tiene mejoras.");
                             }
 
                             // The cooldown is set whenever this branch is reached, whether the
